The quick-routing popup can be dragged almost completely off the right or bottom of its area, because only the left and top edges hold it back. It also stays where it was when the area shrinks or the popup grows, so its controls can end up out of reach in full screen. Keep the whole popup inside on every side, while dragging and after any size change, and let it return to the place the user chose once there is room. A popup with no explicit position should be draggable, and a drag should end once the left button is up.

The quick-routing popup is moved by three pieces of state: a dragging flag, a grab offset, and the `Canvas.Left` and `Canvas.Top` values on `QuickRoutingPopup`. The move handler subtracts the offset from the pointer position and runs each axis through `Math.Max(0, …)`. That is a lower bound only. Nothing in those lines looks at how wide the layer is or how large the popup is, so the right and bottom sides are open.

Take a layer of 1280 by 720 and a popup of 300 by 200, grabbed at offset (20, 30). With the pointer at (1270, 700) the present lines set left to 1250 and top to 670, which leaves a strip 30 pixels wide and 50 high in view. With an upper bound of layer size minus popup size, the same pointer gives left 980 and top 520, and the popup sits flush in the corner, fully usable.

The upper bound needs care when the popup is larger than the layer. Layer minus popup is then negative, and a plain `Math.Clamp` between 0 and that number would throw, since its minimum would exceed its maximum. I take the minimum first and the maximum with zero last, so the top-left corner wins. A popup 800 high in a layer 720 high ends at top 0, which keeps its upper part reachable.

A layer that has not been laid out yet reports a size of zero. Clamping against that would push every popup to the origin. In that case I keep exactly the lower bound that the handler applies today and leave the upper side alone until a real size is known.

Clamping during the drag is only half of the need. `UpdateQuickRoutingWindowState` hides the chrome and switches to full screen, so the area available to the popup changes when the mode opens, and it can change again while the mode is active. The popup's own size can probably change too, as its content does. None of the present lines react to either event, so a popup placed well can be partly outside a moment later without the user touching it.

I therefore listen to `SizeChanged` on both the layer and the popup while quick routing is open. The subscription goes in before `WindowState` becomes `FullScreen`, so the layout that follows is covered, and it is dropped on close. `UpdateQuickRoutingWindowState` is called with the view model's `IsActive` value, and I do not want to rely on strict alternation there, so the helper always detaches before attaching. Opening twice then still leaves one handler, and closing without opening is harmless.

Simply clamping the current position on each size change would lose information. Suppose the popup is 300 wide and stands at left 900 in a 1280 layer. If the layer shrinks to 1000, the popup has to move to 700. When the layer goes back to 1280, a clamp of the current value would leave it at 700, although the user had chosen 900. The present lines would have kept 900 throughout, with 200 pixels cut off in between.

So I keep two points: the place the user wants, and the place last written to the canvas. A refit always starts from the wanted place, which gives 700 while space is short and 900 again afterwards. A drag writes the fitted position as the wanted one, not the raw pointer position. Otherwise pulling hard against the right edge would store a spot outside the layer, and the popup would wander further right whenever the window grew.

The second point exists for a different reason. Other code may set `Canvas.Left` or `Canvas.Top` on the popup, and I should not drag it back to an older choice if that happens. When the current canvas values differ from what was last written here, the refit takes the current ones as the new wanted place. Exact comparison is fine, because these are the very doubles that were stored, with no arithmetic in between.

There is also a gap at the start of a drag. `Canvas.GetLeft` returns NaN for a control whose position was never set, for example one laid out by a right or bottom offset. A press at X 120 then yields an offset of NaN, the subtraction in the move handler stays NaN, and `Math.Max(0, NaN)` is NaN as well, so the popup does not follow. Whether the markup sets both values still has to be checked, but the handler should not depend on it. Falling back to the popup's `Bounds` per axis gives the spot where it is actually drawn.

For the refit I go the other way and leave such a popup alone. As long as either coordinate is NaN, the canvas is still positioning it by its own rules, and writing an explicit left would silently end an anchoring to the right or bottom edge. After the first drag both coordinates are set and the refit applies as usual.

The dragging flag has a weakness of its own. The move handler trusts it without asking whether a button is still down. If the pointer capture is lost, say because another window takes over, the release may never arrive, and the popup would stick to the pointer on the next pass over it. Checking `IsLeftButtonPressed` on each move ends such a drag at once. It is the same property that the press handler uses to begin one, so start and end follow one rule. I prefer this to a capture-lost handler, which would need wiring in the markup. Closing quick routing clears the flag as well, since the mode can be closed by a keyboard shortcut in the middle of a drag.

I considered keeping just a grab strip visible and letting the rest slide out, as some floating panels do. The popup carries the controls of a full-screen mode whose title bar and menu are hidden, so having all of it in view seems the safer rule, and it needs no extra margin value to argue about.

A test should pin down the per-axis arithmetic: 1250 with popup 300 and layer 1280 gives 980, -10 gives 0, a popup larger than the layer gives 0, and a layer of size 0 leaves 1250 alone. Beyond that, a headless window test should cover the shrink and grow sequence of 900, 700 and 900, a press on a popup without canvas coordinates, and a move without the left button, which must leave the popup in place.

@@ -5,7 +5,9 @@
  * draws its lines and numbered pins as map layers. Finally, it hit-tests clicks against the
  * selected route to insert or pick route points. The quick-routing handlers share saved window
  * state and drag fields, so entering quick routing must come before leaving it. Otherwise the
- * restore step reads values that were never saved.
+ * restore step reads values that were never saved. The popup is kept inside its layer: the place
+ * the user chose is stored apart from the place shown, so a size change can push the popup aside
+ * without losing that choice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -176,6 +178,17 @@
         _vm?.CloseEditor();
     }
 
+    /// <summary>
+    /// Where the user wants the quick-routing popup. A lack of space never changes this value.
+    /// </summary>
+    private Point? _qrPopupWanted;
+
+    /// <summary>
+    /// The position last written to the canvas by this class. If the canvas holds another value,
+    /// some other code has moved the popup since.
+    /// </summary>
+    private Point? _qrPopupPlaced;
+
     private void UpdateQuickRoutingWindowState(bool isOpen)
     {
         if (isOpen)
@@ -184,6 +197,10 @@
             // closing quick routing can restore them.
             _qrSavedSidebarVisible = _sidebarVisible;
             _qrSavedWindowState    = WindowState;
+
+            // Starts before the switch to full screen, so that the layout it causes already
+            // refits the popup.
+            TrackQuickRoutingPopupSize(true);
 
             SetSidebarVisible(false);
             TitleBarBorder.IsVisible = false;
@@ -199,6 +216,11 @@
             TitleBarBorder.IsVisible = !_titleBarHidden;
             MenuBarGrid.IsVisible    = !_titleBarHidden;
             SetSidebarVisible(_qrSavedSidebarVisible);
+
+            // Quick routing can be closed in the middle of a drag, which must not carry over to
+            // the next time it is opened.
+            TrackQuickRoutingPopupSize(false);
+            _qrPopupDragging = false;
         }
     }
 
@@ -226,12 +248,11 @@
         if (!e.GetCurrentPoint(QuickRoutingPopupLayer).Properties.IsLeftButtonPressed) return;
 
         var pos    = e.GetPosition(QuickRoutingPopupLayer);
-        var left   = Canvas.GetLeft(QuickRoutingPopup);
-        var top    = Canvas.GetTop(QuickRoutingPopup);
+        var origin = GetQuickRoutingPopupOrigin();
         // Stores where the popup was grabbed, relative to its top-left corner. For example, a
         // press at (120, 80) on a popup at (100, 50) gives an offset of (20, 30), so the popup
         // moves with the pointer without jumping.
-        _qrPopupDragOffset = new Point(pos.X - left, pos.Y - top);
+        _qrPopupDragOffset = new Point(pos.X - origin.X, pos.Y - origin.Y);
         _qrPopupDragging   = true;
         e.Handled = true;
     }
@@ -240,11 +261,21 @@
     {
         if (!_qrPopupDragging) return;
 
+        // If the pointer capture was lost, the release may never have arrived. Without this check
+        // the popup would then follow a pointer that has no button pressed.
+        if (!e.GetCurrentPoint(QuickRoutingPopupLayer).Properties.IsLeftButtonPressed)
+        {
+            _qrPopupDragging = false;
+            return;
+        }
+
         var pos = e.GetPosition(QuickRoutingPopupLayer);
-        // Math.Max(0, …) stops the popup from moving past the layer's left and top edges. For
-        // example, pointer X 10 with offset 20 gives -10, which is clamped to 0.
-        Canvas.SetLeft(QuickRoutingPopup, Math.Max(0, pos.X - _qrPopupDragOffset.X));
-        Canvas.SetTop(QuickRoutingPopup,  Math.Max(0, pos.Y - _qrPopupDragOffset.Y));
+        // The fitted position is stored as the wanted one, not the raw pointer position. Pulling
+        // against an edge therefore does not store a place outside the layer.
+        var fitted = FitQuickRoutingPopup(
+            new Point(pos.X - _qrPopupDragOffset.X, pos.Y - _qrPopupDragOffset.Y));
+        _qrPopupWanted = fitted;
+        PlaceQuickRoutingPopup(fitted);
         // Marks the move as handled so that bubbling handlers which ignore handled events, such as
         // map panning underneath, do not react to it.
         e.Handled = true;
@@ -253,6 +284,76 @@
     private void OnQuickRoutingPopupPointerReleased(object? sender, Avalonia.Input.PointerReleasedEventArgs e)
     {
         _qrPopupDragging = false;
+    }
+
+    /// <summary>Starts or stops refitting the popup when it or its layer changes size.</summary>
+    private void TrackQuickRoutingPopupSize(bool track)
+    {
+        // Always detaching first keeps a repeated open from attaching the handler twice.
+        QuickRoutingPopupLayer.SizeChanged -= OnQuickRoutingPopupSizeChanged;
+        QuickRoutingPopup.SizeChanged      -= OnQuickRoutingPopupSizeChanged;
+        if (!track) return;
+
+        QuickRoutingPopupLayer.SizeChanged += OnQuickRoutingPopupSizeChanged;
+        QuickRoutingPopup.SizeChanged      += OnQuickRoutingPopupSizeChanged;
+    }
+
+    private void OnQuickRoutingPopupSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        double left = Canvas.GetLeft(QuickRoutingPopup);
+        double top  = Canvas.GetTop(QuickRoutingPopup);
+        // Without both coordinates the canvas still lays the popup out by its own rules, for
+        // example from the right edge. Writing a position here would end that.
+        if (double.IsNaN(left) || double.IsNaN(top)) return;
+
+        // A position that was not written here comes from other code and replaces the old choice.
+        var current = new Point(left, top);
+        if (_qrPopupWanted is null || _qrPopupPlaced != current)
+            _qrPopupWanted = current;
+
+        // Fitting starts from the wanted place, not the current one, so the popup returns there
+        // as soon as there is room again.
+        PlaceQuickRoutingPopup(FitQuickRoutingPopup(_qrPopupWanted.Value));
+    }
+
+    /// <summary>
+    /// Top-left corner of the popup within its layer. An axis without a canvas coordinate falls
+    /// back to the position from the last layout.
+    /// </summary>
+    private Point GetQuickRoutingPopupOrigin()
+    {
+        double left = Canvas.GetLeft(QuickRoutingPopup);
+        double top  = Canvas.GetTop(QuickRoutingPopup);
+        return new Point(
+            double.IsNaN(left) ? QuickRoutingPopup.Bounds.X : left,
+            double.IsNaN(top)  ? QuickRoutingPopup.Bounds.Y : top);
+    }
+
+    private void PlaceQuickRoutingPopup(Point position)
+    {
+        Canvas.SetLeft(QuickRoutingPopup, position.X);
+        Canvas.SetTop(QuickRoutingPopup,  position.Y);
+        _qrPopupPlaced = position;
+    }
+
+    /// <summary>Nearest position to the wanted one that keeps the popup inside its layer.</summary>
+    private Point FitQuickRoutingPopup(Point wanted)
+    {
+        var popup = QuickRoutingPopup.Bounds;
+        var layer = QuickRoutingPopupLayer.Bounds;
+        return new Point(
+            FitToAxis(wanted.X, popup.Width,  layer.Width),
+            FitToAxis(wanted.Y, popup.Height, layer.Height));
+    }
+
+    private static double FitToAxis(double wanted, double popupSize, double layerSize)
+    {
+        // A layer without a size has not been laid out yet, so only the lower edge is known.
+        if (layerSize <= 0) return Math.Max(0, wanted);
+
+        // For example, 1250 with a popup of 300 in a layer of 1280 gives 980, and -10 gives 0.
+        // Math.Max comes last, so a popup larger than the layer starts at 0.
+        return Math.Max(0, Math.Min(wanted, layerSize - popupSize));
     }
 
     private void UpdateQuickRouteLayers()
